The story browser has hard-coded layout assumptions that make it fragile to change. The grid view only maps stories to slots correctly when the number of grid buttons is a power of two, and its last-page limit always assumes eight slots per page, so a different grid size overwrites some slots, leaves others stale and hides the last stories. The per-story expression choice in LIST view is a very long switch that has to be edited for every new story. Grid paging should follow the actual slot count, and story expressions should be easy to add and review.

setStoryPages does two different jobs depending on the view, and both carry assumptions that only hold for the current content. In GRID view it walks the story indices from seekCount * count up to (seekCount + 1) * count, where count is gridViewFrontButtons.Length, and picks the slot with i & (count - 1). That bit mask equals i % count only when count is a power of two, which the comment next to it already admits. Right after the loop the last reachable grid page is computed as (frontPages.Length - 1) >> 3, a division by eight that ignores count entirely.

OnBookClickGrid, by contrast, already converts a slot back to a story with gridViewFrontButtons.Length * gridSeek + index. So clicking uses the real slot count while displaying and paging use a mask and a fixed eight. Those only agree while the grid has exactly eight buttons, and nothing about the public array suggests that number is fixed.

To make the consequences concrete, take six grid buttons and twenty front pages. On page 0 the current mask gives 0&5=0, 1&5=1, 2&5=0, 3&5=1, 4&5=4, 5&5=5. Slots 2 and 3 are never written and keep whatever sprite and interactable state they had, while slots 0 and 1 are written twice, ending with stories 2 and 3. Clicking slot 2 then loads story 2 through OnBookClickGrid even though the slot shows something stale. The page limit is 19 >> 3 = 2, but with six slots stories 18 and 19 live on page 3, so next is disabled one page too early and those stories can never be reached in GRID view.

With i % count the same page fills slots 0 to 5 with stories 0 to 5, and the limit becomes 19 / 6 = 3, so the last page with stories 18 and 19 is reachable. With the current eight buttons and twenty-four front pages nothing changes: i % 8 equals i & 7 for non-negative i, and 23 / 8 = 2 equals 23 >> 3. The shipped layout therefore behaves exactly as before.

I prefer i % count over i - seekCount * count even though both work. The modulo reads as "slot within the page" and matches what the existing comment was trying to say. For the page limit I divide by count but guard count being zero, because the division would otherwise throw where the shift never could. With no grid buttons the loop does nothing anyway, and a limit of 0 simply keeps next disabled on the first page.

One edge case shifts slightly. With no front pages at all, (−1) >> 3 is −1, so SetButtonState's exact equality check left next enabled on page 0 and allowed paging into negative territory. Integer division truncates toward zero, so (−1) / 8 is 0 and next is now disabled. That is the sensible outcome for an empty grid, and it is the only input where the new limit differs for eight slots.

The private CheckLockGrid has the same mistake. It special-cases gridSeek 0 and otherwise returns (gridSeek << 3) + index. I give it the same slot-count mapping as OnBookClickGrid, which also makes the zero special case unnecessary. I keep its print because that is its only visible behaviour today. It is private, so no other code depends on its shape.

The LIST branch has the other half of the problem. After the lock check it lower-cases title.text and runs a switch with twenty-four cases. Every case has the same shape, a call to AndroidInterface.INSTANCE.ExpressionPlay with one field of Expressions.Instance, and a default that prints "No exprerssion found for " plus the title. That block is most of the method, and adding a story means adding another three-line case in the middle of the paging code.

I replace it with a static dictionary from lower-cased title to an action that plays that story's expression, and the LIST branch does a TryGetValue on title.text.ToLower(). A hit invokes the action, and a miss prints exactly the same message as the old default, typo included, since that text may be looked for in logs. The matching stays ToLower on the title rather than switching to an ordinal case-insensitive comparer, so the set of titles that match is unchanged.

I store actions rather than the expression texts themselves for two reasons. Each lambda reads Expressions.Instance only when it runs, just as the switch touched it only in the matched case. Building the table therefore does not depend on Expressions existing when the class is first used. The lambdas also pass the field straight to ExpressionPlay, so the table makes no assumption about the type of the text member beyond what the existing calls already rely on. The entries keep the same titles and fields one for one, so every story plays the same expression it does now.

Some things stay as they are on purpose. The locked-story path still plays Expressions.Instance.lockedStory and never consults the table. GRID view still always plays the splash expression. The inverted reading of the locked flag is untouched, since it may mirror saved configuration. The LIST page limit remains frontPages.Length - 1, which is already independent of the grid.

The comments need to follow the code. The summary of setStoryPages talks about seek*8, the loop comment blames the factor on eight stories, the mask comment explains the power-of-two caveat, and the page-limit comment says "Dividing the last story index by 8". Each is rewritten to describe the slot count, keeping the eight-slot figures only as an example.

A dictionary initializer has a failure mode the switch did not have. A duplicated title key would throw while the static field is being initialised, and that would surface as a type initialisation error the first time the panel is touched. A compile error would have caught the same mistake in a switch.

A test should build the table and check its twenty-four keys are distinct and already lower-case. It should also check that the grid with six buttons and twenty stories fills each slot exactly once per page and reaches page 3. With eight buttons, it should show the same slots and the same next and back states as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,38 @@
     private int listSeek;   //used to hold the previous value of SeekCount for LIST view
     private int gridSeek;   //used to hold the previous value of SeekCount for GRID view
 
+    /// <summary>
+    /// Expression played for each unlocked story in LIST view, keyed by the lower-cased title.
+    /// A new story only needs an entry here; titles without one just log.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action> storyExpressions = new Dictionary<string, System.Action>
+    {
+        { "summer madness", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.summerMadness.text) },
+        { "the donkey and the cotton", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.donkey.text) },
+        { "the story of king midas", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.midas.text) },
+        { "cooking the khichdi", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.khichdi.text) },
+        { "3 runners", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.threeRunner.text) },
+        { "17 camels and 3 sons", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.threeSons.text) },
+        { "look before you leap", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.fox.text) },
+        { "the little scared turtle", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.turtle.text) },
+        { "the squirrel and the parrot", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.parrot.text) },
+        { "the cunning fox and the clever stork", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.stork.text) },
+        { "the secret of work", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.work.text) },
+        { "the fairy and the frog", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.fairy.text) },
+        { "ancient greece", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.greece.text) },
+        { "seven ancient wonders of the world", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.wonders.text) },
+        { "hansel & gretel", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.hanselGretle.text) },
+        { "jack & the beanstalk", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.jack.text) },
+        { "the train ride", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.train.text) },
+        { "the boy who cried wolf", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.wolf.text) },
+        { "half the reward", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.halfReward.text) },
+        { "the hare & the tortoise", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.hareTortoise.text) },
+        { "the jackal & the drum", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.jackalDrum.text) },
+        { "the kindhearted villager", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.goodVillager.text) },
+        { "wake up on time", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.wakeUp.text) },
+        { "the 3 cows", () => AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.threeCows.text) },
+    };
+
     public void Init()
     {
         // Starts on the first story in LIST view; gridSeek and listSeek keep their previous
@@ -103,7 +136,7 @@
     }
 
     /// <summary>
-    /// Sets the stories for display depnding on view.if view is GRID the (seek*8) count stories from index 0 to SHOWN to screen
+    /// Sets the stories for display depnding on view.if view is GRID the (seek * number of grid slots) count stories from index 0 to SHOWN to screen
     /// if view is LIST the (seek) count stories from index 0 to SHOWN to screen
     /// </summary>
     public void setStoryPages()
@@ -119,11 +152,11 @@
 
                 // Walks the story indices of grid page seekCount; with 8 buttons, page 1 covers
                 // stories 8 to 15.
-                for (int i = (seekCount * count); i < (seekCount * count) + count; i++)      // count factor is beacuse of 8 stries
+                for (int i = (seekCount * count); i < (seekCount * count) + count; i++)      // count factor is because each grid page holds count stories
                 {
-                    // Equals i % count only when count is a power of two; with 8 buttons, i = 13
-                    // gives slot 5.
-                    int index = i & (count - 1);
+                    // Slot of story i on its grid page, for any number of grid buttons; with 8
+                    // buttons, i = 13 gives slot 5.
+                    int index = i % count;
                     Image buttonPic = gridViewFrontButtons[index];
                     StoryStatus storyStatus = buttonPic.GetComponent<StoryStatus>();
 
@@ -164,9 +197,9 @@
                         buttonPic.transform.parent.parent.GetComponent<Button>().interactable = false;
                     }
                 }
-                // Dividing the last story index by 8 gives the last grid page index next can reach;
-                // 20 or 24 front pages give 2.
-                totPages = (this.frontPages.Length - 1) >> 3;
+                // Dividing the last story index by the slot count gives the last grid page index
+                // next can reach; with 8 slots, 20 or 24 front pages give 2.
+                totPages = count > 0 ? (this.frontPages.Length - 1) / count : 0;
 
                 // Grid view always plays the splash expression, whatever stories are shown.
                 AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.spalsh.text);
@@ -197,84 +230,16 @@
 
                     listViewFrontPage.material = null;
 
-                    // Matching is on the lower-cased title. A title not listed here only logs and
-                    // plays no expression.
-                    switch (title.text.ToLower())
+                    // Matching is on the lower-cased title. A title without an entry in
+                    // storyExpressions only logs and plays no expression.
+                    System.Action playExpression;
+                    if (storyExpressions.TryGetValue(title.text.ToLower(), out playExpression))
                     {
-                        case "summer madness": AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.summerMadness.text);
-                            break;
-                        case "the donkey and the cotton":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.donkey.text);
-                            break;
-                        case "the story of king midas":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.midas.text);
-                            break;
-                        case "cooking the khichdi":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.khichdi.text);
-                            break;
-                        case "3 runners":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.threeRunner.text);
-                            break;
-                        case "17 camels and 3 sons":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.threeSons.text);
-                            break;
-                        case "look before you leap":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.fox.text);
-                            break;
-                        case "the little scared turtle":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.turtle.text);
-                            break;
-                        case "the squirrel and the parrot":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.parrot.text);
-                            break;
-                        case "the cunning fox and the clever stork":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.stork.text);
-                            break;
-                        case "the secret of work":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.work.text);
-                            break;
-                        case "the fairy and the frog":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.fairy.text);
-                            break;
-                        case "ancient greece":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.greece.text);
-                            break;
-                        case "seven ancient wonders of the world":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.wonders.text);
-                            break;
-                        case "hansel & gretel":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.hanselGretle.text);
-                            break;
-                        case "jack & the beanstalk":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.jack.text);
-                            break;
-                        case "the train ride":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.train.text);
-                            break;
-                        case "the boy who cried wolf":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.wolf.text);
-                            break;
-                        case "half the reward":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.halfReward.text);
-                            break;
-                        case "the hare & the tortoise":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.hareTortoise.text);
-                            break;
-                        case "the jackal & the drum":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.jackalDrum.text);
-                            break;
-                        case "the kindhearted villager":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.goodVillager.text);
-                            break;
-                        case "wake up on time":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.wakeUp.text);
-                            break;
-                        case "the 3 cows":
-                            AndroidInterface.INSTANCE.ExpressionPlay(Expressions.Instance.threeCows.text);
-                            break;
-                        default:
-                            print("No exprerssion found for " + title.text);
-                            break;
+                        playExpression();
+                    }
+                    else
+                    {
+                        print("No exprerssion found for " + title.text);
                     }
                 }
 
@@ -471,11 +436,8 @@
     private int CheckLockGrid(int index)
     {
         print("Index " + index + " grid seek " + gridSeek);
-        if (gridSeek == 0)
-        {
-            return index;
-        }
-        return (gridSeek << 3) + index;
+        // Same slot-to-story mapping as OnBookClickGrid, so it holds for any number of grid slots.
+        return (gridViewFrontButtons.Length * gridSeek) + index;
     }
 
     private int CheckLockList()
